Several crafting settings are read in ways that let one typo take healthy entries down with it. In the custom ingredient list, a bad entry only fails when its item name matches, and then that item's later entries are lost. A bad custom recipe stops every recipe after it for that crafter. Bad rake-trap tag or planet entries log the same vague error once for every matching level, and the planet error claims to be about tags. Each bad entry should be reported once, quoting its text and setting, and skipped on its own so everything valid still applies.

The trouble sits in how PostStart and AddRecipe turn config strings into data. The custom ingredient list is split once into ingredList, which is fine. But the name;id split and the Int16.Parse happen inside the loop over every item, inside a single try that wraps the whole inner loop. An entry like "Name;abc" does nothing until the loop reaches an item called Name. Then the parse throws, the catch logs "Invalid config for Craft as Custom Ingredient.", and every later entry for that item is skipped. An entry with no semicolon at all only blows up if its name matches, with an IndexOutOfRange in that case.

AddRecipe has the same shape at a coarser level. One try wraps the whole foreach over recipes, so the first recipe that fails to parse ends the method. Every recipe after it in that crafter's string is lost, while the ones before it stay registered. The only message is "Invalid config for Custom Recipes for Lorrolor Crafting Core.", which says neither which crafter nor which recipe. An output name that does not exist is dropped silently, so a misspelt output can register a recipe with an empty output array. That recipe can never produce anything.

The rake section is the worst of the three. rakeSpawnByTag.Value is split again for every content tag of every level. Each entry is parsed inside the innermost loop, so a malformed entry is parsed and reported over and over, once per level whose tag matches its name. The planet loop copies the tag loop almost line for line, including the message "Invalid config input for rake trap by tag", so a bad planet entry is reported as a tag problem. The three-line clear, AddRange and ToArray sequence that appends a trap entry also appears three times.

I want every list setting parsed exactly once, before anything uses it, into plain name and number pairs. Each bad entry should be reported one time with its text and setting name, and then dropped. The ingredient list and both rake lists share one format: comma-separated entries trimmed, each a name, a separator, and a short. The rake lists also accept a three-part form whose first part is thrown away. One helper that takes the separator, a flag for that prefix rule and a setting name for the message covers all three. It returns a list of KeyValuePair<string, short>. Both the inner ingredient loop and the rake matching loops then compare names against already-valid data and cannot throw.

I considered keeping the parse where it is and only narrowing the try to each entry. That would fix the lost siblings in the ingredient list. It would still report a bad rake entry once per matching level. A bad entry whose name matches nothing would still never be reported, and that is exactly the typo a user is most likely to make. Parsing up front fixes all of that, and the pieces already exist in the file. String.Split with TrimEntries, Int16 with CultureInfo.InvariantCulture and the Plugin.mls logger are all in use. I use Int16.TryParse with NumberStyles.Integer so a bad number becomes a message rather than an exception. That is the same style Int16.Parse uses by default.

For recipes a pair list is not enough, because a recipe has five fields with nested separators. So AddRecipe keeps its own parser, and the try moves inside the foreach so it covers one recipe at a time. Before indexing, I check that the split on " : " gave at least five fields and report the recipe if not. I keep "at least" rather than "exactly" because a recipe with extra trailing fields registers today, and I do not want to start rejecting it. Output names that match no item are now reported by name. If no output resolves at all, the recipe is reported and not registered, because a recipe with an empty output array has no use. Any other failure, such as a non-numeric tool, count or input pair, still lands in a catch. That catch now quotes the recipe and names the crafter. For that, AddRecipe takes a third argument, and its four call sites in PostStart pass "workbench", "crucible", "sawmill" and "crusher". The method is private and only called from this class; elsewhere in the program the class is only handed to harmony.PatchAll, so the signature change stays local.

The rake append moves into a small helper, AddRakeEntry. It takes the level, the trap, a float weight and the scratch list, and does the clear, AddRange with AddItem, and ToArray exactly as the three copies do now. The global weight is an int and the parsed weights are shorts, and both convert to the float that AnimationCurve.Constant takes. The matching rules stay as they are. For each content tag, the first entry whose name matches case-insensitively via ToLower adds one entry and breaks. For the planet list, the first entry matching NumberlessPlanetName adds one entry and the loop ends. A level matched globally, by several tags and by name still gets several entries.

Some edge cases keep today's behaviour. Empty entries, for example from a trailing comma or an empty setting, are skipped silently as before. Names are not trimmed after splitting on the separator, so "Name ;61" behaves as before. Int16.Parse already tolerates spaces around the number, and TryParse with NumberStyles.Integer does too. Extra fields after the number are ignored in both the old and the new parsing, apart from the rake three-part rule.

Some cases change on purpose. An entry with an empty name, such as ":20", is now rejected; before, it could only have matched an empty tag or planet name. The rake weights were parsed with the current culture and are now parsed with the invariant culture, as the ingredient and recipe numbers already were. For plain integers that only matters in unusual locales.

Take a custom ingredient setting of "Name;abc, Name;61". Today the item Name gets no custom ingredient: the first entry throws, and the second is never reached. One error is logged per item named Name. With the new parsing, "Name;abc" is reported once as an invalid number, regardless of which items exist, and Name receives ingredient 61.

For rakes, take rakeSpawnByTag set to "Snowy, Snowy:20" with three levels tagged Snowy. Today each of those levels logs the tag error once and then gets a weight-20 entry from the second entry, so three identical errors appear. Afterwards there is a single "expected a name and a number" message for "Snowy", and the same three weight-20 entries. A bad planet entry such as "Titan:x" now says it is about the rake trap by planet setting.

For recipes, take a workbench string of "Key : 6 : 0 : 36;x : 5, Key : 6 : 0 : 36;1 : 5". Today the first recipe throws and aborts the method, so the workbench gets neither. Afterwards the first is reported as an invalid custom workbench recipe with its text quoted, and the second registers with output Key, tools {0}, inputs {{36,1}} and inCount 1. Similarly "Kee : 6 : 0 : 36;1 : 5" used to register a recipe with no outputs. Now it reports the unknown output "Kee", reports that the recipe has no known output, and registers nothing.

Tests should pin down a few things. The pair parser should return only the valid entries, in config order, and apply the three-part rule only when asked. Bad recipes should not affect their neighbours in either direction. A rake entry that is both malformed and unmatched should still be reported exactly once. The comments beside the ingredient and rake loops currently describe the old throw-on-match behaviour, so they need rewording to match.

@@ -6,6 +6,8 @@
  * high-priority PostStart edits prefabs once per process, and the last-priority IngredientSync
  * then copies prefab Ingredient data onto objects already in the scene. The data lives in an
  * Ingredient component that AddIngredient or AddTool creates on a prefab on first use.
+ * Config lists of name-and-number entries and custom recipes are checked entry by entry: each
+ * bad entry is reported once with its text and skipped on its own, so the valid ones still apply.
  */
 namespace TellaVex
 {
@@ -124,7 +126,10 @@
             string[] brassMelt = LorrolorCraftCfg.brassMeltList.Value.Split(',', StringSplitOptions.TrimEntries).Concat(new string[] { "Bell", "Cash register", "Magnifying glass" }).ToArray();
             string[] copperMelt = LorrolorCraftCfg.copperMeltList.Value.Split(',', StringSplitOptions.TrimEntries);
             string[] paperScrap = LorrolorCraftCfg.paperScrapList.Value.Split(',', StringSplitOptions.TrimEntries);
-            string[] ingredList = LorrolorCraftCfg.ingredientList.Value.Split(',', StringSplitOptions.TrimEntries);
+            // Entries have the form name;id, e.g. "Name;61" adds ingredient 61 to the item named
+            // Name. They are parsed once here, so a malformed entry is reported even when no item
+            // carries its name, and it never stops the other entries from applying.
+            List<KeyValuePair<string, short>> customIngredients = ParseNamedValues(LorrolorCraftCfg.ingredientList.Value, ';', false, "Craft as Custom Ingredient");
 
             // An item found in several lists collects every matching ingredient ID, but the tool
             // is one value, so a later list wins: an item in both the hammer and axe lists ends
@@ -144,22 +149,14 @@
                 if (brassMelt.Contains(item.itemName)) { AddIngredient(item, 35); }
                 if (copperMelt.Contains(item.itemName)) { AddIngredient(item, 37); }
                 if (paperScrap.Contains(item.itemName)) { AddIngredient(item, 61); }
-                // Entries have the form name;id, e.g. "Name;61" adds ingredient 61 to the item
-                // named Name. A malformed entry throws only when its name matches; the error is
-                // logged, that item's remaining entries are skipped and later items are still
-                // processed.
-                try
-                {
-                    foreach (string craftable in ingredList)
-                    {
-                        string[] component = craftable.Split(';');
-                        if (item.itemName == component[0])
-                        {
-                            AddIngredient(item, Int16.Parse(component[1], CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-                catch { Plugin.mls.LogError("Invalid config for Craft as Custom Ingredient."); }
+                // Every valid entry naming this item adds its ID, in config order.
+                foreach (KeyValuePair<string, short> custom in customIngredients)
+                {
+                    if (item.itemName == custom.Key)
+                    {
+                        AddIngredient(item, custom.Value);
+                    }
+                }
             }
 
             //Random fixes
@@ -217,10 +214,10 @@
                     break;
                 }
             }
-            AddRecipe(Plugin.workbench, LorrolorCraftCfg.workbenchCraftList.Value);
-            AddRecipe(Plugin.crucible, LorrolorCraftCfg.crucibleCraftList.Value);
-            AddRecipe(Plugin.sawmill, LorrolorCraftCfg.sawmillCraftList.Value);
-            AddRecipe(Plugin.crusher, LorrolorCraftCfg.crusherCraftList.Value);
+            AddRecipe(Plugin.workbench, LorrolorCraftCfg.workbenchCraftList.Value, "workbench");
+            AddRecipe(Plugin.crucible, LorrolorCraftCfg.crucibleCraftList.Value, "crucible");
+            AddRecipe(Plugin.sawmill, LorrolorCraftCfg.sawmillCraftList.Value, "sawmill");
+            AddRecipe(Plugin.crusher, LorrolorCraftCfg.crusherCraftList.Value, "crusher");
 
             //Rake settings
             if (LorrolorCraftCfg.rakeEnable.Value)
@@ -229,83 +226,42 @@
                 SpawnableOutsideObject trap = Plugin.bundle.LoadAsset<SpawnableOutsideObject>("Assets/LorrolorCrafting/Asset/Hazard/RakeTrap0.asset");
                 int globalTrapWeight = LorrolorCraftCfg.rakeSpawnGlobal.Value;
                 List<SpawnableOutsideObjectWithRarity> outsideObjects = new List<SpawnableOutsideObjectWithRarity>();
+                // Both lists are parsed once, before any level is touched, so each bad entry is
+                // reported a single time whether or not a level matches it. Entries are
+                // name:weight, or three parts whose first part is dropped, e.g. "x:Snowy:20"
+                // becomes Snowy with weight 20.
+                List<KeyValuePair<string, short>> tagWeights = ParseNamedValues(LorrolorCraftCfg.rakeSpawnByTag.Value, ':', true, "rake trap by tag");
+                List<KeyValuePair<string, short>> planetWeights = ParseNamedValues(LorrolorCraftCfg.rakeSpawnByKey.Value, ':', true, "rake trap by planet");
                 foreach (ExtendedLevel level in PatchedContent.ExtendedLevels)
                 {
                     // A non-zero global weight adds the trap to every level with a constant curve
                     // of that weight over the 0 to 1 range.
                     if (globalTrapWeight != 0)
                     {
-                        // outsideObjects is only scratch space: it is cleared, filled with the
-                        // level's current array plus the new entry, and copied back as a new
-                        // array.
-                        outsideObjects.Clear();
-                        outsideObjects.AddRange(level.SelectableLevel.spawnableOutsideObjects.AddItem(new SpawnableOutsideObjectWithRarity(trap, AnimationCurve.Constant(0, 1, globalTrapWeight))));
-                        level.SelectableLevel.spawnableOutsideObjects = outsideObjects.ToArray();
-                    }
-                    // For each content tag, the first config entry naming it (case-insensitive)
+                        AddRakeEntry(level, trap, globalTrapWeight, outsideObjects);
+                    }
+                    // For each content tag, the first valid entry naming it (case-insensitive)
                     // adds one trap entry. A level with several matching tags, or also matched
                     // globally or by name, gets several entries.
                     foreach (ContentTag tag in level.ContentTags)
                     {
-                        foreach (string loopTag in LorrolorCraftCfg.rakeSpawnByTag.Value.Split(',', StringSplitOptions.TrimEntries))
+                        foreach (KeyValuePair<string, short> tagWeight in tagWeights)
                         {
-                            if (loopTag == string.Empty)
+                            if (tag.contentTagName.ToLower() == tagWeight.Key.ToLower()) //Content tag check
                             {
-                                continue;
-                            }
-
-                            // An entry with no weight or a non-numeric weight throws only when its
-                            // tag matches; it is logged and the loop moves on to the next entry.
-                            try
-                            {
-                                // Entries are tag:weight, or three parts whose first part is
-                                // dropped, e.g. "x:Snowy:20" becomes tag Snowy with weight 20.
-                                string[] component = loopTag.Split(':');
-                                if (component.Length == 3)
-                                {
-                                    component = new string[] { component[1], component[2] };
-                                }
-                                if (tag.contentTagName.ToLower() == component[0].ToLower()) //Content tag check 
-                                {
-                                    outsideObjects.Clear();
-                                    outsideObjects.AddRange(level.SelectableLevel.spawnableOutsideObjects.AddItem(new SpawnableOutsideObjectWithRarity(trap, AnimationCurve.Constant(0, 1, Int16.Parse(component[1])))));
-                                    level.SelectableLevel.spawnableOutsideObjects = outsideObjects.ToArray();
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                Plugin.mls.LogError("Invalid config input for rake trap by tag. Skipping this iteration");
-                            }
-                        }
-                    }
-                    // Same format and error handling as the tag entries, but matched against the
-                    // level's planet name without its number, and only the first matching entry
-                    // applies.
-                    foreach (string loopPlanet in LorrolorCraftCfg.rakeSpawnByKey.Value.Split(',', StringSplitOptions.TrimEntries))
-                    {
-                        if (loopPlanet == string.Empty)
-                        {
-                            continue;
-                        }
-                        try
-                        {
-                            string[] component = loopPlanet.Split(':');
-                            if (component.Length == 3)
-                            {
-                                component = new string[] { component[1], component[2] };
-                            }
-                            if (level.NumberlessPlanetName.ToLower() == component[0].ToLower()) //Planet name check
-                            {
-                                outsideObjects.Clear();
-                                outsideObjects.AddRange(level.SelectableLevel.spawnableOutsideObjects.AddItem(new SpawnableOutsideObjectWithRarity(trap, AnimationCurve.Constant(0, 1, Int16.Parse(component[1])))));
-                                level.SelectableLevel.spawnableOutsideObjects = outsideObjects.ToArray();
+                                AddRakeEntry(level, trap, tagWeight.Value, outsideObjects);
                                 break;
                             }
                         }
-                        catch
+                    }
+                    // Matched against the level's planet name without its number, and only the
+                    // first matching valid entry applies.
+                    foreach (KeyValuePair<string, short> planetWeight in planetWeights)
+                    {
+                        if (level.NumberlessPlanetName.ToLower() == planetWeight.Key.ToLower()) //Planet name check
                         {
-                            Plugin.mls.LogError("Invalid config input for rake trap by tag. Skipping this iteration");
+                            AddRakeEntry(level, trap, planetWeight.Value, outsideObjects);
+                            break;
                         }
                     }
                 }
@@ -404,26 +360,29 @@
         }
 
         //Custom recipe
-        private static void AddRecipe(List<Recipe> crafter, string recipe)
-        {
-            // Any parse or index error aborts this crafter's remaining recipes, while recipes
-            // already registered from earlier in the string stay.
-            try
-            {
-                // An empty config string means this crafter gets no custom recipes.
-                if (recipe == string.Empty)
-                {
-                    return;
-                }
-
-                // Recipes are separated by ", " and fields by " : " in this order: output names
-                // joined by |, a number, tool IDs joined by |, inputs as id;count joined by |, and
-                // a final number. E.g. "Key : 6 : 0 : 36;1 : 5" gives output Key, tools {0},
-                // inputs {{36,1}}.
-                string[] recipes = recipe.Split(", ");
-                foreach (string singRecipe in recipes)
+        private static void AddRecipe(List<Recipe> crafter, string recipe, string crafterName)
+        {
+            // An empty config string means this crafter gets no custom recipes.
+            if (recipe == string.Empty)
+            {
+                return;
+            }
+
+            // Recipes are separated by ", " and fields by " : " in this order: output names
+            // joined by |, a number, tool IDs joined by |, inputs as id;count joined by |, and
+            // a final number. E.g. "Key : 6 : 0 : 36;1 : 5" gives output Key, tools {0},
+            // inputs {{36,1}}. Each recipe is checked on its own: a bad one is reported with its
+            // text and skipped, and the recipes before and after it are still registered.
+            foreach (string singRecipe in recipe.Split(", "))
+            {
+                try
                 {
                     string[] component = singRecipe.Split(" : ");
+                    if (component.Length < 5)
+                    {
+                        Plugin.mls.LogError($"Invalid custom {crafterName} recipe \"{singRecipe}\": expected 5 fields separated by \" : \" but found {component.Length}. Skipping it.");
+                        continue;
+                    }
                     List<Item> outputItem = new List<Item>();
                     List<short[]> inItem = new List<short[]>();
                     List<short> toolType = new List<short>();
@@ -432,16 +391,31 @@
                     //Get the instruction strings
                     foreach (string items in component[0].Split('|'))
                     {
-                        // Output names not found in allItemsList are skipped silently, so a
-                        // misspelt name can leave the output array empty.
+                        Item found = null;
                         foreach (var craftItem in StartOfRound.Instance.allItemsList.itemsList)
                         {
                             if (craftItem.itemName == items)
                             {
-                                outputItem.Add(craftItem);
+                                found = craftItem;
                                 break;
                             }
                         }
+                        // Unknown output names are reported and left out; the other outputs of
+                        // the recipe still count.
+                        if (found == null)
+                        {
+                            Plugin.mls.LogError($"Unknown output item \"{items}\" in custom {crafterName} recipe \"{singRecipe}\". Leaving it out.");
+                        }
+                        else
+                        {
+                            outputItem.Add(found);
+                        }
+                    }
+                    // A recipe that would produce nothing is not registered at all.
+                    if (outputItem.Count == 0)
+                    {
+                        Plugin.mls.LogError($"Custom {crafterName} recipe \"{singRecipe}\" has no known output item. Skipping it.");
+                        continue;
                     }
                     // RemoveEmptyEntries lets the tool field be empty for recipes that need no
                     // tool.
@@ -461,11 +435,53 @@
                     //Register it
                     Plugin.RegisterRecipe(crafter, outputItem.ToArray(), inItem.ToArray(), toolType.ToArray(), inCount, inCount, Int16.Parse(component[1], CultureInfo.InvariantCulture), Int16.Parse(component[4], CultureInfo.InvariantCulture));
                 }
-            }
-            catch
-            {
-                Plugin.mls.LogError("Invalid config for Custom Recipes for Lorrolor Crafting Core.");
-            }
+                catch
+                {
+                    Plugin.mls.LogError($"Invalid custom {crafterName} recipe \"{singRecipe}\": a tool, input or number field could not be read. Skipping it.");
+                }
+            }
+        }
+
+        //Parses comma-separated name<separator>number entries, reporting and skipping each bad one
+        private static List<KeyValuePair<string, short>> ParseNamedValues(string config, char separator, bool dropPrefix, string settingName)
+        {
+            List<KeyValuePair<string, short>> parsed = new List<KeyValuePair<string, short>>();
+            foreach (string entry in config.Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (entry == string.Empty)
+                {
+                    continue;
+                }
+                string[] component = entry.Split(separator);
+                // With dropPrefix, three parts mean the first is dropped, so "x:Snowy:20" reads
+                // as Snowy with 20.
+                if (dropPrefix && component.Length == 3)
+                {
+                    component = new string[] { component[1], component[2] };
+                }
+                if (component.Length < 2 || component[0] == string.Empty)
+                {
+                    Plugin.mls.LogError($"Invalid config entry \"{entry}\" for {settingName}: expected a name and a number separated by '{separator}'. Skipping it.");
+                    continue;
+                }
+                if (!Int16.TryParse(component[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out short value))
+                {
+                    Plugin.mls.LogError($"Invalid number \"{component[1]}\" in config entry \"{entry}\" for {settingName}. Skipping it.");
+                    continue;
+                }
+                parsed.Add(new KeyValuePair<string, short>(component[0], value));
+            }
+            return parsed;
+        }
+
+        //Appends one rake trap entry with a constant weight to a level's outside spawn table
+        private static void AddRakeEntry(ExtendedLevel level, SpawnableOutsideObject trap, float weight, List<SpawnableOutsideObjectWithRarity> scratch)
+        {
+            // scratch is only scratch space: it is cleared, filled with the level's current array
+            // plus the new entry, and copied back as a new array.
+            scratch.Clear();
+            scratch.AddRange(level.SelectableLevel.spawnableOutsideObjects.AddItem(new SpawnableOutsideObjectWithRarity(trap, AnimationCurve.Constant(0, 1, weight))));
+            level.SelectableLevel.spawnableOutsideObjects = scratch.ToArray();
         }
 
         //Adds ingredient to prefab
